A login reward item only shows the right thing the first time it is given its rewards. Giving it a second set of several rewards leaves the first set on the item, so old and new icons overlap. Giving it a single reward after a set of several leaves the whole small row drawn along with that reward. An item should always show exactly the rewards it was given last, whether one or several, in whatever order the calls come. An item filled only once must look just as it does today.

LoginRewardItemUI has two ways to show its content. The overload taking one GameReward switches on the fixed reward widget and fills it. The overload taking an array switches that widget off, then creates one small copy of rewardPrefab per entry under rewardRoot. The two are meant to be alternatives, but only one half of that is written: the array overload hides the single widget, while the single overload does nothing about a row that may already be there.

The deeper cause is that the array overload forgets what it makes. Each copy lives in a local variable called item, gets its parent, position, scale and data, and is then out of reach. A later call has no handle on those copies, so it can neither remove nor refill them. It simply creates another full row in the same root.

Two calls show it. With rewardW at its default of 60, an array of three starts at -3 * 60 / 2 + 30, which is -60, so the widgets stand at -60, 0 and 60. Passing two rewards to the same item next puts new ones at -30 and 30. Under the present lines five widgets are then active, at -60, -30, 0, 30 and 60, each 30 from its neighbour although the layout allows 60 apiece. If a single reward follows, the fixed widget comes back on and all five small ones stay on with it.

The strip calls the array overload or the single one depending on the day, and the items there are probably new each time it is built, in which case the fault stays hidden. Both methods are public, though, and neither says it may be called only once. The single overload already copes with being repeated, because it fills the same widget again, so it is reasonable to expect the same of the row.

I want the item to remember its row widgets in a private list, iRowItems, and to use them again. On an array call, GetRowItem hands back the widget already at that index, or creates and records one when the list is too short. Position, scale, activation and data are then applied to every widget in use, old or new, because the starting offset depends on the length of the array. After the loop, HideRowItems switches off whatever lies beyond the new length. The single overload calls the same helper from index 0, which hides the entire row.

With the same two calls, the array of three creates three widgets at -60, 0 and 60. The array of two then moves the first two to -30 and 30, fills them with the new rewards and hides the third. A single reward after that hides both, leaving only the fixed widget. Going the other way, from two to three, the existing pair moves to -60 and 0, and one new widget appears at 60. An empty array creates nothing and hides any earlier row, so the item ends up with no reward shown, which is what was asked of it.

Destroying the old row and building a new one would also work, but Destroy only takes effect at the end of the frame, so the old widgets would need hiding first anyway. It would also throw away objects that the next call is likely to want. Clearing every child of rewardRoot looks shorter still, and I trust it less: the root may hold objects placed there in the scene, perhaps even the template, which the present code explicitly activates after copying. A list of what this class created touches nothing else.

Refilling relies on TownHallRewardUI.SetData being safe to call more than once on one widget. The fixed reward is of that same type and is refilled this way whenever the single overload is repeated, so I expect it holds, but it is worth checking that it overwrites its icon and number instead of adding to them. The row always passes 24 and false for size and boldness, so no text style can linger from an earlier row.

For an item filled once, nothing should differ. The list starts empty, every widget is created from the same prefab under the same root, and it receives its position, scale, activation and data in the same order as now. Both signatures stay as they are, so callers need no change. The row's summary comment should now mention that widgets are used again, and the single overload deserves a summary of its own, since it now affects the row too.

A test should count active widgets under rewardRoot, not all children, since surplus ones are kept but inactive. Three then two should leave two active at -30 and 30, two then three should leave three active at -60, 0 and 60, and a single reward after either should leave no row widget active while the fixed one is on. A further array call after that single reward should bring the row back with the fixed widget off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,15 +28,24 @@
 
 	private float iHomePosX;
 	private bool iCheckHome = true;
+	/// <summary>
+	/// The small rewards created under rewardRoot so far, from left to right; some may be hidden.
+	/// </summary>
+	private List<TownHallRewardUI> iRowItems = new List<TownHallRewardUI>();
 
+	/// <summary>
+	/// A single reward; a row shown by an earlier call is hidden.
+	/// </summary>
 	public void SetData(GameReward aReward, int aNumSize, bool aIsBold)
 	{
+		HideRowItems(0);
 		NGUITools.SetActive(reward.gameObject, true);
 		reward.SetData(aReward, aNumSize, aIsBold);
 	}
 
 	/// <summary>
 	/// Several rewards side by side around the centre, e.g. two of width 60 at -30 and 30.
+	/// Small rewards of an earlier call are used again; those this row does not need are hidden.
 	/// </summary>
 	public void SetData(GameReward[] aRewards)
 	{
@@ -43,13 +53,13 @@
 		float posX = -aRewards.Length * rewardW / 2 + rewardW / 2;
 		for (int i = 0; i < aRewards.Length; i++)
 		{
-			GameObject item = Instantiate(rewardPrefab) as GameObject;
-			item.transform.parent = rewardRoot.transform;
+			TownHallRewardUI item = GetRowItem(i);
 			item.transform.localPosition = new Vector3(posX + i * rewardW, 0, 0);
 			item.transform.localScale = new Vector3(rewardScale, rewardScale, rewardScale);
-			item.SetActive(true);
-			item.GetComponent<TownHallRewardUI>().SetData(aRewards[i], 24, false);
+			item.gameObject.SetActive(true);
+			item.SetData(aRewards[i], 24, false);
 		}
+		HideRowItems(aRewards.Length);
 	}
 
 	public void SetDays(int aDays)
@@ -103,6 +113,33 @@
 		TweenPosition.Begin(gameObject, moveTime, new Vector3(iHomePosX - aDis, transform.localPosition.y, transform.localPosition.z));
 	}
 
+	/// <summary>
+	/// The small reward at aIndex of the row, created if the row has never been that long.
+	/// </summary>
+	private TownHallRewardUI GetRowItem(int aIndex)
+	{
+		if (aIndex < iRowItems.Count)
+		{
+			return iRowItems[aIndex];
+		}
+		GameObject item = Instantiate(rewardPrefab) as GameObject;
+		item.transform.parent = rewardRoot.transform;
+		TownHallRewardUI rowItem = item.GetComponent<TownHallRewardUI>();
+		iRowItems.Add(rowItem);
+		return rowItem;
+	}
+
+	/// <summary>
+	/// Hides the small rewards from index aFrom on; 0 hides the whole row.
+	/// </summary>
+	private void HideRowItems(int aFrom)
+	{
+		for (int i = aFrom; i < iRowItems.Count; i++)
+		{
+			iRowItems[i].gameObject.SetActive(false);
+		}
+	}
+
 	private void OnClick()
 	{
 		if (parent == null)
